For long-term signatures that carry their own OCSP references, the finder honours only the first reference stored for a certificate. A signature may hold several for the same certificate. If the response behind the first is absent from the candidates, or is too old for the control time, the search fails even though another referenced response is available and suitable. Any response the signature references for that certificate should be eligible, each still matching its reference on responder ID, produced-at time and hash. The earliest stored reference keeps priority, so searches that succeed today return the same response.

The reference branch reads responder ID, produced-at time and hash from `CurrentCertOcspRefList.OcspResponses[0]` and nothing else. The loop over `ocsps` then adds the first candidate that agrees on all three and breaks. So `compatibleOcsps` holds at most one response, and it can only be the one behind the first reference. The collection is indexed, so an entry with two or three references is a legitimate shape, and everything after position 0 is silently ignored.

That hurts in two ways. Say the entry references A and then B, and the candidates contain only B. B is compared with A's fields, does not agree, and the list stays empty, so the search ends in the mismatch failure although the signature references B explicitly. With my version B matches at index 1, lands in the second slot, and becomes the only entry of `compatibleOcsps`, ready for the time check.

The second case is about time. The header comment says the returned response must be produced no more than two minutes before the control time. Take a control time of 10:00, A produced at 09:50 and B at 09:59, both present as candidates. Today only A survives the narrowing, its limit is 09:52, and the search fails. With both kept, A is still turned down, but B has a limit of 10:01 and is returned. The same header says the first remaining response that qualifies is used, so the later step already copes with a list of several and I leave it alone.

The simplest idea is to drop the `break` and accept a candidate that matches any reference. I don't want that, because the order of `compatibleOcsps` would then follow the order of the candidates. If B came before A in `ocsps` and both were recent enough, the caller would get B where it gets A today. Both are referenced, but changing the answer of a search that already works is not what is asked. So I keep one slot per reference in `referencedOcsps`, put each candidate in the slot of the reference it matches, and copy the filled slots over in order. Whatever matches reference 0 therefore still comes first.

Another shape is an outer loop over references around the existing candidate loop. It gives the same order, but it encodes the responder ID and produced-at time of every candidate once per reference and nests the matching one level deeper. Asking `findReferenceIndex` for the position keeps the candidate loop as it is and puts the three comparisons in one place. All three must hold against the same reference; a responder ID from one reference and a hash from another never combine. The hash check stays last, so a candidate is only encoded in full once its ID and time agree.

Duplicates need a rule. If two candidates match the same reference, the first one keeps the slot, as the `break` ensures today. If the entry repeats an identical reference, `findReferenceIndex` returns the earlier position, the later slot stays null, and the response is not listed twice. Null slots are filtered out before `compatibleOcsps` is filled, so its count still says whether anything matched and the mismatch handling that follows keeps its meaning. An empty candidate list leaves every slot null and still reaches the not-found failure that the comment there describes.

One consequence is that references after the first are now read when a candidate does not match an earlier one. A malformed later reference that went unnoticed could then surface. The identifier is probably a mandatory part of a decoded reference, but that should be checked in the decoder. `InternalOcspFinder` and `ExternalOcspFinder` both derive from this class, so they pick up the behaviour without changes of their own, and no inherited signature moves.

Tests should pin down B alone as a candidate, A too old with B suitable, and both suitable with B listed first, where A must still be returned. A candidate agreeing on ID and time but failing the hash of every reference must still be rejected. A single-reference entry should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Picks, from candidate BasicOCSPResponses, the one to use for a certificate of a signature. For
  * non-XML signatures of the seven types ESC, the ESX variants and ESA, the candidates are first
- * narrowed to the single response whose responder ID, produced-at time and hash match the
- * signature's stored OCSP reference for that certificate. Other signatures keep all candidates.
+ * narrowed to the responses whose responder ID, produced-at time and hash match one of the
+ * signature's stored OCSP references for that certificate, in the order of those references.
+ * Other signatures keep all candidates.
  * The first remaining response produced no more than two minutes before the control time is
  * returned encoded. The certificate comes from FindArg when a caller set it, else it is the signer
  * certificate.
@@ -114,17 +115,10 @@
                     return returnData;
                 }
 
-                // Only the first OCSP reference of the entry is used. Its identity fields are
-                // compared in encoded form.
-                byte[] ocspResponderId
-                    = CurrentCertOcspRefList.OcspResponses[0]
-                        .OcspIdentifier.OcspResponderID.Encode();
-                byte[] ocspProducedAt
-                    = CurrentCertOcspRefList.OcspResponses[0]
-                        .OcspIdentifier.ProducedAt.Encode();
-                OtherHash OCSPRepHash
-                    = CurrentCertOcspRefList.OcspResponses[0]
-                        .OcspRepHash;
+                // One slot per OCSP reference of the entry, so that the matches keep the order of
+                // the references and not that of the candidates.
+                BasicOCSPResponse[] referencedOcsps
+                    = new BasicOCSPResponse[CurrentCertOcspRefList.OcspResponses.Count];
 
                 foreach (BasicOCSPResponse ocsp
                     in ocsps)
@@ -134,17 +128,19 @@
                     byte[] pAt
                         = ocsp.TbsResponseData.ProducedAt.Encode();
 
-                    // A candidate must match the responder ID, the produced-at time and the hash.
-                    // The loop stops at the first such candidate, so at most one survives.
-                    if (Utils.AreEqual(rId, ocspResponderId)
-                        && Utils.AreEqual(pAt, ocspProducedAt)
-                        && Utils.CheckReference(OCSPRepHash, ocsp.Encode()).Code
-                            == ResultCode.OK)
-                    {
-                        compatibleOcsps.Add(ocsp);
-                        break;
-                    }
-                }
+                    // The first candidate that matches a reference keeps its slot, so at most one
+                    // survives per reference.
+                    int refIndex
+                        = findReferenceIndex(CurrentCertOcspRefList, rId, pAt, ocsp);
+                    if (refIndex != -1
+                        && referencedOcsps[refIndex] == null)
+                    {
+                        referencedOcsps[refIndex] = ocsp;
+                    }
+                }
+
+                // References without a matching candidate leave an empty slot.
+                compatibleOcsps.AddRange(Array.FindAll(referencedOcsps, o => o != null));
 
                 // When there are no candidates at all, this mismatch message is skipped, and the
                 // empty list instead fails below with the not-found message.
@@ -202,6 +198,29 @@
             return returnData;
         }
 
+        #endregion
+
+        #region Reference Matching
+        /// <summary>
+        /// Returns the index of the first OCSP reference whose responder ID, produced-at time and
+        /// hash all match the given response, or -1 when there is none. The identity fields are
+        /// compared in encoded form.
+        /// </summary>
+        private static int findReferenceIndex(OcspListID refList, byte[] rId, byte[] pAt, BasicOCSPResponse ocsp)
+        {
+            for (int i = 0; i < refList.OcspResponses.Count; i++)
+            {
+                if (Utils.AreEqual(rId, refList.OcspResponses[i].OcspIdentifier.OcspResponderID.Encode())
+                    && Utils.AreEqual(pAt, refList.OcspResponses[i].OcspIdentifier.ProducedAt.Encode())
+                    && Utils.CheckReference(refList.OcspResponses[i].OcspRepHash, ocsp.Encode()).Code
+                        == ResultCode.OK)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Constructor
